When the skill screen is built and one of the things it depends on is missing or wrong, the failure gives no useful clue. If the "UI_NGUI" layer or the "DragItem Slot" tag is absent, the only sign is a generic engine error. A skill enum with too few values fails with an overflow or gives a silently empty screen. Aliased skill values produce duplicate buttons. A renamed unlock button quietly gets the upgrade sprite. Each of these should fail at build time with a message that names the scene, the missing piece and what it is needed for.

This scene method builds the whole skill screen by hand. It sets up a camera on the "UI_NGUI" layer and two grids of draggable skill items generated from `skill_upgrade.rowIds`. It also creates a tagged drop slot, the unlock and upgrade buttons, the movie preview and the tutorial. Almost every step depends on something defined outside the code: a project layer, a project tag, the shape of an enum and the names of two buttons. When one of those is off, the method either fails far from the cause or keeps going and produces a broken screen.

The camera layer is the first case. `LayerMask.NameToLayer("UI_NGUI")` returns -1 when the layer does not exist, and that value goes straight into `cam.layer`. Unity then rejects it with its own message about the layer having to be within 0 to 31. That message probably says nothing about which object or which layer name caused it. I want to read the layer into a local, check for a negative value, and throw an `InvalidOperationException`. The message will name the scene, the layer name and the fact that the front camera needs it. When the layer exists, the camera gets the same layer as today.

The enum sizing comes next. The code skips `skills[0]` and allocates `new SkillDragItem[skills.Length - 1]`. With nine values that gives eight items, split four and four by `skills.Length / 2`. With zero values the size is -1, and C# throws an overflow exception at the allocation, which hides the real cause. With exactly one value the array is empty and the loop never runs. The screen then comes up with two empty grids and no error at all, which is worse. A check right after `Enum.GetValues` that at least two values exist turns both cases into one clear message. The message states the count and explains that the first value gets no item. Any enum with two or more values passes the check, and nothing changes for it.

The third gap is aliased enum values. Every item's object name, sprite name and `skillIndex` come from `skills[i]`. If two names in `rowIds` share a value, `Enum.GetValues` returns that value twice, and `ToString()` yields the same name both times. The screen would then hold two identically named buttons with the same sprite and the same skill, and probably nothing downstream would complain. `Enum.GetValues` sorts by value, so equal values always sit next to each other. Comparing each item's value with the previous one is therefore enough, and needs no extra collection or import. I start the comparison at `i > 1`. Index 0 deliberately gets no item, so an alias of it does not produce two items.

For the slot, assigning `slot.tag = "DragItem Slot"` throws a `UnityException` when the tag is not registered. The engine message names the tag but not the scene, and not the reason the tag matters: dragged skill items find their drop target through it. I catch `UnityException` around just that assignment. I rethrow as `InvalidOperationException` with the context added and the original exception kept as the inner exception, so nothing is lost. I considered letting the engine exception through with a log line in front of it. But the other checks throw, and one consistent exception type with scene-prefixed messages is easier to spot.

The buttons are the last place. The sprite comes from `b.name == "UnlockButton" ? "btn_unlock" : "btn_upgrade"`, and the comment above it already warns that renaming changes the sprite. In practice, any name that is not exactly "UnlockButton" silently becomes an upgrade button visually. I replace the two-way choice with an explicit mapping for both known names. Any other name throws with a message listing the two names it expects, and I rewrite the comment to say so. For the two current names the sprites stay `btn_unlock` and `btn_upgrade`, exactly as now.

I keep all of these as exceptions thrown at build time rather than warnings. This is scene construction: a scene missing its drop tag or its camera layer cannot work, and continuing only moves the failure somewhere harder to read. Every message starts with "SkillScene:" so it is clear which builder failed. The exception type is `InvalidOperationException` from `System`, which the file already imports, so no new import is needed.

Here are two concrete inputs. First, a project where "UI_NGUI" is missing. Today `NameToLayer` returns -1 and the assignment fails with the engine's generic range error. Afterwards the method throws at the same point, with a message naming the layer and the front camera. Second, an enum with a single value. Today the array has length 0, the loop is skipped, and the scene comes up with empty grids and no error. Afterwards the method stops with a message saying `skill_upgrade.rowIds` has 1 value and that at least 2 are needed.

Some behaviour does change for callers. The exception type for a missing layer or tag becomes `InvalidOperationException` instead of the engine's own. A one-value enum and a renamed button now throw where they used to succeed quietly. These differences are the point of the change. For a correctly configured project, every object, name, sprite, tag and array entry comes out as it does today. The program's entry point only calls `Scenes.Start()`, so probably nothing catches these specific exception types.

Tests should pin down each path. An enum with too few values should throw the count message before any item is created. Two equal adjacent values should be rejected. A button name other than the two known ones should fail with the expected names in the message. For the engine-dependent cases, the missing tag should give an inner `UnityException`, and the missing layer should give the layer message. For the valid case, a test should check that the unlock button still gets `btn_unlock` and the upgrade button `btn_upgrade`.

@@ -8,7 +8,10 @@
 	static void SkillScene()
 	{
 		GameObject cam = Kit.Go("FrontCamera", Kit.Go("UI Root"));
-		cam.layer = LayerMask.NameToLayer("UI_NGUI");
+		int uiLayer = LayerMask.NameToLayer("UI_NGUI");
+		if (uiLayer < 0)
+			throw new InvalidOperationException("SkillScene: layer \"UI_NGUI\" is not defined in the project's layer settings; the front camera cannot be placed on it.");
+		cam.layer = uiLayer;
 		// Only an orthographic camera is set here, with no cull mask, so it draws every layer.
 		cam.AddComponent<Camera>().orthographic = true;
 		cam.AddComponent<UICamera>();
@@ -28,12 +31,20 @@
 		panel.grid1 = Kit.Go("Grid1", main).AddComponent<UIGrid>().transform;
 		panel.grid2 = Kit.Go("Grid2", main).AddComponent<UIGrid>().transform;
 		skill_upgrade.rowIds[] skills = (skill_upgrade.rowIds[])Enum.GetValues(typeof(skill_upgrade.rowIds));
+		if (skills.Length < 2)
+			throw new InvalidOperationException("SkillScene: skill_upgrade.rowIds has " + skills.Length
+				+ " value(s); at least 2 are needed because the first value gets no skill item.");
 		// Enum value skills[0] gets no item, so the array has one entry fewer than the enum and
 		// item i is stored at i - 1.
 		mgr.skillDragItemObject = new SkillDragItem[skills.Length - 1];
 		GameObject previews = Kit.Go("PreviewButtons", main);
 		for (int i = 1; i < skills.Length; i++)
 		{
+			// Enum.GetValues sorts by value, so two names sharing a value sit next to each other and
+			// would give two items with the same name, sprite and skill.
+			if (i > 1 && skills[i] == skills[i - 1])
+				throw new InvalidOperationException("SkillScene: skill_upgrade.rowIds." + skills[i]
+					+ " shares its value with another name; each skill needs its own value because its item, button and sprite are named from it.");
 			// Integer half of the length splits the items: with 9 enum values, 9 / 2 = 4, so items
 			// 1 to 4 go to grid1 and 5 to 8 to grid2.
 			Transform grid = i <= skills.Length / 2 ? panel.grid1 : panel.grid2;
@@ -60,7 +71,14 @@
 		}
 
 		GameObject slot = Kit.Touchable(main, "SkillSlot");
-		slot.tag = "DragItem Slot";
+		try
+		{
+			slot.tag = "DragItem Slot";
+		}
+		catch (UnityException e)
+		{
+			throw new InvalidOperationException("SkillScene: tag \"DragItem Slot\" is not defined in the project's tag settings; skill items could not be dropped on the skill slot.", e);
+		}
 		slot.AddComponent<UISprite>().spriteName = "skill_slot";
 		panel.skillSlot = slot.AddComponent<SkillSlot>();
 		// The manager's slot list is this single slot, the same object as panel.skillSlot.
@@ -70,9 +88,17 @@
 		panel.upgradeButton = Kit.Button(main, "UpgradeButton").gameObject;
 		foreach (GameObject b in new[] { panel.unlockButton, panel.upgradeButton })
 		{
-			// The sprite is chosen from the object name, so renaming either button changes which
-			// sprite it gets.
-			b.AddComponent<UISprite>().spriteName = b.name == "UnlockButton" ? "btn_unlock" : "btn_upgrade";
+			// The sprite is chosen from the object name; a button with any other name than these two
+			// is an error rather than silently getting the upgrade sprite.
+			string spriteName;
+			if (b.name == "UnlockButton")
+				spriteName = "btn_unlock";
+			else if (b.name == "UpgradeButton")
+				spriteName = "btn_upgrade";
+			else
+				throw new InvalidOperationException("SkillScene: no sprite is known for button \"" + b.name
+					+ "\"; expected \"UnlockButton\" or \"UpgradeButton\".");
+			b.AddComponent<UISprite>().spriteName = spriteName;
 			b.AddComponent<SkillUpgradeButton>().parentPanel = panel;
 		}
 		// This preview button is only a sprite; no touch or click component is added to it here.
